The level menu's unlock rule is only checked for one case. The menu test pins down LastLevel 0, where only the first button is open. Nothing shows that a reached level's button opens, displays its number and starts that level. Nothing follows a real win or a real loss back to the menu to see what it then offers. Losing is never checked to leave LastLevel alone.

The suite should cover progression end to end: several saved LastLevel values, winning and then visiting the menu, and losing and then visiting the menu. A broken unlock rule in either direction should fail a test.

The menu test sets LastLevel to 0 and reloads scene 0. It then checks three things. The first LevelButton's Text reads "1". The second button's Text object is inactive. Clicking the second button stays on scene 0, while clicking the first loads scene 1. That is a good check of "closed stays closed". It says nothing about the other half of the rule: a button that should be open because a level was reached. A menu that always opened only the first level would pass it. So would a menu that read LastLevel but offset the index by one.

The win test checks that winning saves LastLevel 1, and later 2. On its last stretch it goes back to the menu and replays level 1. It never looks at what the menu shows after the win. The hurt test checks the lose board and both of its buttons but never checks LastLevel. A loss that wrongly raised the saved level would go unnoticed.

I want the unlock rule covered both ways without guessing more about the game than the tests already show. The first change turns the menu test into a Theory over LastLevel 0 and 1. It checks every button in a loop. A button at index i at or below LastLevel must have an active label reading i + 1. Any button above it must have an inactive label. If a closed button exists, clicking it must stay on scene 0. Clicking the button at index LastLevel must load scene LastLevel + 1.

For LastLevel 0 this repeats every old assertion. buttons[0] reads "1", buttons[1] is hidden, a click on buttons[1] keeps scene 0 and a click on buttons[0] gives scene 1. It adds one check, that buttons[0]'s label is active. The old test indexed buttons[1] directly, so it implicitly required at least two buttons. I keep that as an explicit assertion rather than let the loop quietly check fewer buttons. For LastLevel 1, buttons[1] must show "2", and clicking it must load scene 2.

I deliberately avoid assuming how many levels exist. The win test shows that winning scene 2 and pressing the right button keeps scene 2, so there are probably only two levels. With LastLevel 1 there may be no closed button to click, which is why that click is guarded by lastLevel + 1 < buttons.Length. A third InlineData could be added later if more levels appear.

The second change follows real play rather than a seeded pref. A new test wins level 1 and presses the board's left button. The hurt and pause tests show that button leading to scene 0, and the win test uses it the same way before clicking a LevelButton. The test then expects scene 0, an active second label reading "2", and scene 2 after clicking that button. This ties the value FinishScript saves to what the menu reads. The theory alone cannot do that, because it writes the pref itself.

The mirror test loses on level 1 through HurtScript and returns to the menu the same way. It expects the second label to stay hidden and a click on it to stay on scene 0. The hurt test itself gains one assertion right after the "YOU LOSE" board appears: LastLevel is still 0. The constructor calls PlayerPrefs.DeleteAll before each test, so 0 is the value an unsaved key reads back as, the same way the win test reads LastLevel after its first win. A loss that saved progress would now fail in two places. The direct pref check shows where it went wrong, and the menu check shows the effect a player would see.

In the win test, I add two checks after it returns to the menu: scene 0, and an active second label. At that point LastLevel is 2, so the second level must be open. The replay that follows still clicks the first button and still expects LastLevel to stay at 2. That check is untouched.

Several new tests need the same few lookups, so I add small static helpers next to the existing ones, in the same expression-bodied style as Find, Player and Board. Buttons collects the current LevelButtons from Engine.components each time it is read. That matters because loading a scene replaces them, and a cached array would point at the old menu. Label returns a button's "Text" child transform, the lookup the menu test already does inline. Win and Lose send OnTriggerEnter with the player's CharacterController to the FinishScript or HurtScript object, exactly as the existing tests do inline.

I leave those existing inline calls as they are. Rewriting them would not test anything new, and this work is about menu progression. The theory keeps its old name, so anyone running it by name still finds it. xUnit shows the two cases separately by their argument.

Some things stay deliberately out of reach. I do not assert anything about the labels of closed buttons beyond their being inactive. The old test did not read their text, and the menu may well leave a number in a hidden label. I also do not assert that a closed button looks different in any other way. All assertions use calls already used in the file: PlayerPrefs, SceneManager.LoadScene, Host.Click, Host.Board, Transform.Find, GetComponent<Text> and activeSelf, and the theory uses Theory and InlineData from the Xunit namespace already imported. No new imports are needed.

The outcome to pin down is that the menu offers exactly the levels up to LastLevel. That holds whether LastLevel is seeded or earned by a win, and a loss leaves it where it was. Together the theory, the two round-trip tests and the extra asserts in the win and hurt tests make an off-by-one or a missing unlock fail immediately.

@@ -33,6 +33,14 @@
 	static float Axis (string name) => CnInputManager.GetAxis (name);
 
 	/// <summary>
+	/// Read afresh on every use, because loading a scene replaces the menu's buttons.
+	/// </summary>
+	static LevelButton[] Buttons => Engine.components.OfType<LevelButton> ().ToArray ();
+	static Transform Label (LevelButton button) => button.transform.Find ("Text");
+	static void Win () => Find<FinishScript> ().gameObject.SendMessage ("OnTriggerEnter", Find<CharacterController> ());
+	static void Lose () => Find<HurtScript> ().gameObject.SendMessage ("OnTriggerEnter", Find<CharacterController> ());
+
+	/// <summary>
 	/// The redirect lasts until the next call, so only output written after this point is captured.
 	/// </summary>
 	static StringWriter Output () {
@@ -80,6 +88,8 @@
 		Host.Click (Host.Board ("RightButton"));
 		Assert.Equal (2, Scene);
 		Host.Click (Host.Board ("LeftButton"));
+		Assert.Equal (0, Scene);
+		Assert.True (Label (Buttons[1]).gameObject.activeSelf);
 		// Replaying the first level and winning again leaves LastLevel at 2, so an earlier win
 		// never lowers it.
 		Host.Click (Engine.components.OfType<LevelButton> ().First ().transform);
@@ -88,12 +98,27 @@
 	}
 
 	[Fact]
+	public void WinningOpensTheNextLevelInTheMenu () {
+		// The menu reads the LastLevel saved by the win, so the second button shows its number and
+		// starts the second level.
+		Win ();
+		Host.Click (Host.Board ("LeftButton"));
+		Assert.Equal (0, Scene);
+		Assert.True (Label (Buttons[1]).gameObject.activeSelf);
+		Assert.Equal ("2", Label (Buttons[1]).GetComponent<Text> ().text);
+		Host.Click (Buttons[1].transform);
+		Assert.Equal (2, Scene);
+	}
+
+	[Fact]
 	public void HurtLosesAndRestartReloadsTheLevel () {
 		GameObject hurt = Find<HurtScript> ().gameObject;
 		hurt.SendMessage ("OnTriggerEnter", new GameObject ("Rock").AddComponent<Collider> ());
 		Assert.Null (Find<BoardNButtons> ());
 		hurt.SendMessage ("OnTriggerEnter", Find<CharacterController> ());
 		Assert.Equal ("YOU LOSE", Board);
+		// A loss saves no progress.
+		Assert.Equal (0, PlayerPrefs.GetInt ("LastLevel"));
 		Host.Click (Host.Board ("RightButton"));
 		Assert.Equal (1, Scene);
 		Assert.Equal (new Vector3 (0, 0, 0), Player.position);
@@ -103,17 +128,40 @@
 	}
 
 	[Fact]
-	public void MenuOpensOnlyTheReachedLevels () {
-		// With LastLevel 0 only the first button is open; clicking the second stays in the menu.
-		PlayerPrefs.SetInt ("LastLevel", 0);
+	public void LosingLeavesTheNextLevelClosedInTheMenu () {
+		Lose ();
+		Host.Click (Host.Board ("LeftButton"));
+		Assert.Equal (0, Scene);
+		Assert.False (Label (Buttons[1]).gameObject.activeSelf);
+		Host.Click (Buttons[1].transform);
+		Assert.Equal (0, Scene);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void MenuOpensOnlyTheReachedLevels (int lastLevel) {
+		// Buttons up to index LastLevel are open and show their level number; the rest hide it,
+		// and clicking one stays in the menu. The last open button starts its level.
+		PlayerPrefs.SetInt ("LastLevel", lastLevel);
 		SceneManager.LoadScene (0);
-		LevelButton[] buttons = Engine.components.OfType<LevelButton> ().ToArray ();
-		Assert.Equal ("1", buttons[0].transform.Find ("Text").GetComponent<Text> ().text);
-		Assert.False (buttons[1].transform.Find ("Text").gameObject.activeSelf);
-		Host.Click (buttons[1].transform);
-		Assert.Equal (0, Scene);
-		Host.Click (buttons[0].transform);
-		Assert.Equal (1, Scene);
+		LevelButton[] buttons = Buttons;
+		// The menu lists at least the two levels the other tests play.
+		Assert.True (buttons.Length >= 2);
+		for (int i = 0; i < buttons.Length; i++) {
+			if (i <= lastLevel) {
+				Assert.True (Label (buttons[i]).gameObject.activeSelf);
+				Assert.Equal ((i + 1).ToString (), Label (buttons[i]).GetComponent<Text> ().text);
+			} else {
+				Assert.False (Label (buttons[i]).gameObject.activeSelf);
+			}
+		}
+		if (lastLevel + 1 < buttons.Length) {
+			Host.Click (buttons[lastLevel + 1].transform);
+			Assert.Equal (0, Scene);
+		}
+		Host.Click (buttons[lastLevel].transform);
+		Assert.Equal (lastLevel + 1, Scene);
 	}
 
 	[Fact]
